Reading education organization networks takes too much work from callers. The list call hands back one page per call, so anyone who wants every network, or every network with a given purpose, has to write the offset loop and can easily stop too early. A caller who knows only a network's number cannot use the by-id call and has to dig through the list filters. We want a complete read and a lookup by network number, each synchronous and asynchronous. An unknown number gives null; an ambiguous one is an error. Existing implementations of the interface must keep compiling.

GetEducationOrganizationNetworks takes offset and limit and returns a plain List of RalvoBexEducationOrganizationNetwork. Nothing in that result says whether more records follow. A caller who passes only networkPurposeDescriptor gets whatever the server puts in one page and has no sign that the answer may be partial. For network data that is a quiet kind of wrong: an export or a comparison simply works on fewer networks than exist.

The second awkward spot is the key. GetEducationOrganizationNetworksById takes a string id, while the list call filters on educationOrganizationNetworkId, which is an int?. These are two different identifiers with similar names. Somebody holding the number 7001 may well try the by-id call with "7001", and that value is probably not the id of any record. The call that works is the list call with one named argument among seven optional ones, followed by unpacking a list that should hold one element.

Both needs can be met by what the interface already declares, so I don't need a new request to the server. The question is where the code goes. New interface members would force every implementing class to grow with them, and default interface members depend on a language version and target framework that I would have to confirm first. Extension methods in a static class beside the interface avoid both problems: they are called on the api object like any other operation, implementers are untouched, and a test double that supplies the list call gets the new reads as well.

For the complete read, the choice that matters is the stop condition. The common loop stops when a page is shorter than the requested limit. That fails when the server caps the page below what was asked: request 1000, receive 500, and the loop ends with data still waiting. It also needs to know the page size up front. I prefer to use the number of networks collected so far as the next offset and go on until a page comes back empty. The price is one extra request at the end, which I accept for a read that cannot stop early because of a cap.

This also lets the page size be optional. When pageSize is null it goes straight through as a null limit, the same value the list call gets today when limit is omitted, and the server applies its own page length. I therefore don't have to put a number into the client that might exceed a server maximum.

Take 60 networks and a server that returns 25 per page when no limit is given. Today a call with no arguments returns 25 networks. GetAllEducationOrganizationNetworks asks with offsets 0, 25, 50 and 60, receives 25, 25, 10 and 0 networks, and returns all 60. With no matching networks it makes one request at offset 0 and returns an empty list.

Offset paging has a known weakness: if records are created or deleted while the loop runs, positions shift and a network can be skipped or seen twice. The list call already accepts minChangeVersion and maxChangeVersion, so the complete read passes both through on every page. A caller who needs a steadier view can give an upper bound. I leave totalCount out, because the plain variant returns only the list and would have nowhere to show a total.

The lookup by number calls the list with educationOrganizationNetworkId set and a limit of 2, then applies SingleOrDefault. For 7001 that gives the network if one matches and null if none does. The limit of 2 is deliberate: one record would hide a duplicate, and two are enough to reveal it. Taking the first of several would be more lenient, but the number should identify one network, and an InvalidOperationException is better than silently picking one. It also catches a server that ignores the filter, provided it holds at least two networks.

The async versions follow the same logic with await and ConfigureAwait(false), which suits library code that has no need to return to the caller's context. Pages are awaited one after another, since each offset depends on how many networks have arrived. Failures from the underlying list call pass through unchanged, and a failure halfway returns no partial list, which fits a method that promises everything.

The comments need to guide people too. The list call should say that it returns a page and point to the complete read, in both the synchronous and asynchronous parts. The by-id comment should say that its id is not the network number and name the lookup. The overview at the top should mention the companion class, and System.Linq has to be imported for SingleOrDefault.

Tests can use a fake api that serves slices of a fixed list. They should pin down that all networks arrive in order, that a server cap below pageSize loses nothing, and that the purpose filter and both change versions reach every page request. For the lookup they should cover zero, one and two matches. One point still has to be checked against the server: a pageSize of 0 probably yields an empty first page or a rejection, and in the first case the complete read would return an empty list.

@@ -3,9 +3,11 @@
  * operations in four call shapes. The plain variants return the model, a list of models, or
  * nothing. The WithHttpInfo variants return ApiResponse of the same type, or of object where the
  * plain variant returns nothing. Its list call takes fewer filters than either association
- * interface.
+ * interface. The extension methods at the end build on the list calls: they read all pages, and
+ * look up one network by its number.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelbeLix.Sdk.Client;
 using MelbeLix.Sdk.v3.Models.Resources;
@@ -35,14 +37,17 @@
         /// <summary>
         /// Takes seven optional parameters. The two filters are educationOrganizationNetworkId, an
         /// int?, and networkPurposeDescriptor, a string. There are no date filters and no id
-        /// filter, unlike the association list calls.
+        /// filter, unlike the association list calls. One call returns one page; use
+        /// GetAllEducationOrganizationNetworks to read every page.
         /// </summary>
         List<RalvoBexEducationOrganizationNetwork> GetEducationOrganizationNetworks(int? offset = default, int? limit = default, int? minChangeVersion = default, int? maxChangeVersion = default, bool? totalCount = default, int? educationOrganizationNetworkId = default, string networkPurposeDescriptor = default);
 
         ApiResponse<List<RalvoBexEducationOrganizationNetwork>> GetEducationOrganizationNetworksWithHttpInfo(int? offset = default, int? limit = default, int? minChangeVersion = default, int? maxChangeVersion = default, bool? totalCount = default, int? educationOrganizationNetworkId = default, string networkPurposeDescriptor = default);
 
         /// <summary>
-        /// Returns a single network model. ifNoneMatch is optional.
+        /// Returns a single network model. ifNoneMatch is optional. The id is the string id of the
+        /// record, not the number that educationOrganizationNetworkId filters on; for that number
+        /// use FindEducationOrganizationNetwork.
         /// </summary>
         RalvoBexEducationOrganizationNetwork GetEducationOrganizationNetworksById(string id, string ifNoneMatch = null);
 
@@ -74,7 +79,8 @@
         Task<ApiResponse<List<RalvoBexEducationOrganizationNetwork>>> DeletesEducationOrganizationNetworksAsyncWithHttpInfo(int? offset = default, int? limit = default, int? minChangeVersion = default, int? maxChangeVersion = default);
 
         /// <summary>
-        /// Same seven parameters and order as the synchronous list call.
+        /// Same seven parameters and order as the synchronous list call, and also one page per
+        /// call. GetAllEducationOrganizationNetworksAsync reads every page.
         /// </summary>
         Task<List<RalvoBexEducationOrganizationNetwork>> GetEducationOrganizationNetworksAsync(int? offset = default, int? limit = default, int? minChangeVersion = default, int? maxChangeVersion = default, bool? totalCount = default, int? educationOrganizationNetworkId = default, string networkPurposeDescriptor = default);
 
@@ -96,4 +102,58 @@
         /// </summary>
         Task<ApiResponse<object>> PutEducationOrganizationNetworkAsyncWithHttpInfo(string id, RalvoBexEducationOrganizationNetwork educationOrganizationNetwork, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Reads built on the list calls. They are extension methods, so that implementations of the
+    /// interface need no new members.
+    /// </summary>
+    public static class EducationOrganizationNetworksApiExtensions
+    {
+        /// <summary>
+        /// Returns all matching networks, page by page until a page is empty. A null pageSize
+        /// leaves the page length to the server.
+        /// </summary>
+        public static List<RalvoBexEducationOrganizationNetwork> GetAllEducationOrganizationNetworks(this IEducationOrganizationNetworksApi api, string networkPurposeDescriptor = default, int? minChangeVersion = default, int? maxChangeVersion = default, int? pageSize = default)
+        {
+            var networks = new List<RalvoBexEducationOrganizationNetwork>();
+            List<RalvoBexEducationOrganizationNetwork> page;
+            do
+            {
+                page = api.GetEducationOrganizationNetworks(offset: networks.Count, limit: pageSize, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, networkPurposeDescriptor: networkPurposeDescriptor);
+                networks.AddRange(page);
+            }
+            while (page.Count > 0);
+
+            return networks;
+        }
+
+        public static async Task<List<RalvoBexEducationOrganizationNetwork>> GetAllEducationOrganizationNetworksAsync(this IEducationOrganizationNetworksApi api, string networkPurposeDescriptor = default, int? minChangeVersion = default, int? maxChangeVersion = default, int? pageSize = default)
+        {
+            var networks = new List<RalvoBexEducationOrganizationNetwork>();
+            List<RalvoBexEducationOrganizationNetwork> page;
+            do
+            {
+                page = await api.GetEducationOrganizationNetworksAsync(offset: networks.Count, limit: pageSize, minChangeVersion: minChangeVersion, maxChangeVersion: maxChangeVersion, networkPurposeDescriptor: networkPurposeDescriptor).ConfigureAwait(false);
+                networks.AddRange(page);
+            }
+            while (page.Count > 0);
+
+            return networks;
+        }
+
+        /// <summary>
+        /// Returns the network with the given number, or null if there is none. Throws
+        /// InvalidOperationException if several match; the limit of 2 is enough to notice that.
+        /// </summary>
+        public static RalvoBexEducationOrganizationNetwork FindEducationOrganizationNetwork(this IEducationOrganizationNetworksApi api, int educationOrganizationNetworkId)
+        {
+            return api.GetEducationOrganizationNetworks(limit: 2, educationOrganizationNetworkId: educationOrganizationNetworkId).SingleOrDefault();
+        }
+
+        public static async Task<RalvoBexEducationOrganizationNetwork> FindEducationOrganizationNetworkAsync(this IEducationOrganizationNetworksApi api, int educationOrganizationNetworkId)
+        {
+            var matches = await api.GetEducationOrganizationNetworksAsync(limit: 2, educationOrganizationNetworkId: educationOrganizationNetworkId).ConfigureAwait(false);
+            return matches.SingleOrDefault();
+        }
+    }
 }
